Callouts can be numbered along an axis or a path, but not by how far each object sits from the middle of the layout. Add a sort named "Outward" that numbers the most central object first and the farthest last, with a guide showing that direction, so drawings can read from the centre.

The sort name picks the list of keys that the callouts are ordered by. Spiral and Zigzag take theirs from a path, and any name without a case of its own lands on the default, which uses the plain X coordinates. So asking for "Outward" today gives a left-to-right order with no complaint. Distance from the middle is never a key, although the x and y of every centroid are already at hand when the keys are filled.

I add a case that keys each centroid by x squared plus y squared. The square root would not change the order, so I leave it out. Take three centroids at (1,0), (-4,0) and (3,0), whose mean is the origin. Under the default the keys are 1, -4 and 3, so the second comes first, then the first, then the third. Under the new case the keys are 1, 16 and 9, so the first leads, the third follows and the second is last. Spiral is no substitute, since its keys come from a path rather than from distance.

The guide needs its own shape. The shared low and high in Ruler mix x and y, so neither of them is a distance from the middle. For Outward I find the farthest centroid and draw a line from the plane's origin, which is probably the middle the coordinates are measured from, to that centroid's place in the plane. In the example it runs from (0,0) to (-4,0). The branch sits after the check that returns null for empty lists, so reading index 0 is safe. A single object at the middle gives a zero-length line. The comment saying that low and high serve every ruler shape stops being true, and so does the summary, so both need new wording.

Objects equally far from the middle have equal keys, and I promise no order among them. A test should use distinct distances like those above and pin both the order and the guide's two ends. A reversed run should number from the rim inwards, but that still has to be checked. The dialog builds its own recipe, so it probably has to offer the new name separately before users can pick it.

@@ -191,6 +191,10 @@
                 case "Pick": for (int n=0;n<v_x.Count;n++) { v_keys.Add(n); } break;
                 case "Spiral":
                 case "Zigzag": v_keys.AddRange(Along(centroids,plane,recipe,out guide)); break;
+                // The squared distance from the middle, which orders the same as the distance itself.
+                case "Outward":
+                    for (int n=0;n<v_x.Count;n++) { v_keys.Add(v_x[n]*v_x[n]+v_y[n]*v_y[n]); }
+                    break;
                 default: v_keys.AddRange(v_x); break;
             }
 
@@ -343,18 +347,31 @@
         }
 
         /// <summary>
-        /// A straight ruler along the sort axis, or an arc for a radial sort.
+        /// A straight ruler along the sort axis, an arc for a radial sort, or a line from the
+        /// middle to the farthest centroid for an outward sort.
         /// </summary>
         private static Curve Ruler(string s_sort,Plane plane,List<double> v_x,List<double> v_y)
         {
             double f_low=double.MaxValue,f_high=double.MinValue;
             foreach (double n in v_x) { f_low=Math.Min(f_low,n); f_high=Math.Max(f_high,n); }
             // One low and one high are taken over both x and y together, and they serve every
-            // ruler shape.
+            // ruler shape except the outward one.
             foreach (double n in v_y) { f_low=Math.Min(f_low,n); f_high=Math.Max(f_high,n); }
 
             // Empty coordinate lists leave low above high, which gives no ruler.
             if (f_low>f_high) { return null; }
+
+            if (s_sort=="Outward")
+            {
+                // The farthest centroid is the one with the largest sort key.
+                int n_far=0;
+                for (int n=1;n<v_x.Count;n++)
+                {
+                    if (v_x[n]*v_x[n]+v_y[n]*v_y[n] >
+                        v_x[n_far]*v_x[n_far]+v_y[n_far]*v_y[n_far]) { n_far=n; }
+                }
+                return new LineCurve(plane.Origin,plane.PointAt(v_x[n_far],v_y[n_far]));
+            }
 
             if (s_sort=="Radial")
             {
